A washer entry names its hole, rim, thickness and chamfers only as text keys, so nobody can ask it for a contact area or a volume, and an entry whose hole is smaller than its own Diameter goes unnoticed. Let callers read these dimensions from a circular washer as numbers, learn everything that is wrong with them in one go, and get the area of either face and the volume. Chamfers count as 45 degree cuts on one face, and missing ones as zero. Equality results and everything saved must stay as they are.

The class gives a washer one real number, Diameter, and leaves the rest of its shape to Information. KeyVal supplies the names for that, OuterChamfer among them, but a name is all it supplies. Nothing beside those constants says how a length is written, in which unit, or which lengths belong together. Anyone who needs the contact face under a bolt head has to settle all of that alone.

The need is therefore twofold. The lengths have to become numbers by one fixed rule, and they have to be judged as a set, because each can look sensible alone while the washer is impossible. A hole of 7.9 on a washer with Diameter 8 is such a case, and so is a rim no larger than the hole.

The obvious alternative is to add double fields for each dimension next to Diameter. I decide against it. The fields carry attributes such as IgnoreOrderForContent that steer content comparison, so new ones would have to join the equality methods and probably the stored hashes as well. They would also hold the same facts twice, once as a field and once in Information, with nothing to keep the two in step.

So the washer keeps its data as it is, and GetDimensions produces a separate Dimensions object on request. That object has readonly fields and is a snapshot: if someone alters Diameter or Information later, they call again. I say so in the comment, since a caller could otherwise expect it to follow the washer.

How KeyValues hands out a single entry still has to be checked, and I do not want to guess at a member of it. GetDimensions therefore takes a Converter from string to string, which receives a KeyVal name and returns the stored text, or null when there is none. The caller that already knows how to read Information supplies that one step, while the parsing and the rules live here. A test gets an easy way in too, because a small function over a dictionary is enough.

Parsing uses the invariant culture and NumberStyles.Float. That style does not accept group separators, which matters for the text "8,4". The more permissive default for doubles would take the comma as a separator and yield 84, a hole ten times too large with no warning. With the stricter style the text is rejected and reported as InnerDiameterInvalid.

Inner diameter, outer diameter and thickness must be present and greater than zero. Chamfers are different, since many plain washers have none, so null or blank text means zero there. A chamfer that is present but unreadable or negative is still a fault, because treating it as zero would hide a typing mistake. Infinite values and NaN are refused for all five.

I want all problems reported at once, not an exception at the first one, since someone cleaning up a catalogue would otherwise fix an entry one field at a time. DimensionFaults is a flags enum for that reason. A length that cannot be used becomes NaN, and every later comparison with NaN is false, so a missing outer diameter sets OuterDiameterInvalid and does not also set NoRing as an echo of the same mistake.

The hole check compares against Diameter, which I take to be the nominal bolt size, probably the right reading given that InnerDiameter has a key of its own. The equality methods already treat diameters within 1e-09 as the same, and the hole check should use the same slack, or two washers that compare equal could be judged differently by rounding alone. I give the literal a name, DiameterTolerance, and use it in the three comparisons as well. The value is identical, so their results do not move.

These rules hold only for a ring. WasherType can say something other than Circular, and applying pi to another outline would return a plausible but wrong number. For such a washer GetDimensions reads nothing, leaves the lengths as NaN and reports NotCircular alone. Throwing at that point would be worse, because a pass over a mixed catalogue would stop at the first washer of another kind.

The formulas need one convention about chamfers. I take each as a 45 degree cut with the given leg, both on the same face, and write that down where the areas are computed. One face then keeps the full ring and the other loses the leg at each edge, which is why there are two area methods. The removed volume is a triangle of area half the leg squared, swept around the axis at the radius of its centroid, a third of the leg in from the edge. If some catalogue data means chamfers on both faces, this convention has to be revisited.

Take Diameter 8 with texts "8.4", "16" and "1.6", no inner chamfer and an outer chamfer of "0.4", all in millimetres. Today the class can only compare, clone or store these texts. With the new lines Faults is None, the flat face is pi/4 times (256 - 70.56), about 145.64, and the chamfered face is pi/4 times (231.04 - 70.56), about 126.04. The volume is about 233.03 for the full ring less 3.95 for the cut, so about 229.08. Change the hole to "7.9" and Faults becomes HoleTooSmall, and asking for any of the three figures throws InvalidOperationException with that name in the message.

That exception is deliberate. The lengths and Faults can always be inspected, but a figure computed from lengths known to be inconsistent should not leak into a design calculation. A null lookup is a programming error and gets ArgumentNullException straight away. Exceptions raised by the caller's own lookup pass through untouched.

Tests should pin the worked example, including both areas and the volume, and the boundaries: a hole equal to Diameter is accepted, an outer diameter equal to the inner one is NoRing, a chamfer equal to the thickness is allowed and a larger one is not, and chamfers that meet on the face give NoFlatFace. They should also cover "8,4", blank chamfers, several faults in one entry and a washer that is not circular. Finally, two washers whose diameters differ by less than 1e-09 should still compare equal under all three equality methods, which guards the shared constant.

@@ -5,11 +5,15 @@
  * checks that drop the IDs and database fields, and critical-content checks that also drop the
  * name. Unlike Nut, GetHashCode here is separate from GetStaticHashCode and uses only ID,
  * MaterialID and WasherType. The Database* methods still return the full static hash.
+ *
+ * The dimensions of a circular washer are kept as text in the key/values. GetDimensions turns
+ * them into numbers, reports what is wrong with them and gives the face areas and the volume.
  */
 #region Using directives
 
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using GalreTia.UBSM;
 using GalreTia.UBSM.General;
@@ -37,16 +41,28 @@
         [IsNotCriticalContent]
         public AliasedString Name;
         /// <summary>
-        /// Compared with an absolute tolerance of 1e-09 in every equality method.
+        /// Compared with an absolute tolerance of 1e-09 in every equality method. GetDimensions
+        /// expects the hole to be at least this large, within the same tolerance.
         /// </summary>
         public double Diameter;
+        /// <summary>
+        /// Largest difference at which two diameters still count as the same size, shared by the
+        /// equality methods and the hole check in GetDimensions.
+        /// </summary>
+        private const double DiameterTolerance = 1e-09;
         /// <summary>
         /// Skipped by both content checks, so washers that differ only in material have equal
         /// content.
         /// </summary>
         [IsNotContent]
         public Guid MaterialID;
+        /// <summary>
+        /// Only Circular washers have dimensions that GetDimensions can judge.
+        /// </summary>
         public WasherType WasherType;
+        /// <summary>
+        /// Holds, under the names in KeyVal, the dimensions that have no field of their own.
+        /// </summary>
         [IgnoreOrderForContent]
         public KeyValues Information;
 
@@ -118,7 +134,7 @@
                 return false;
             if (!Name.Equals(other.Name))
                 return false;
-            if (!InternalTools.CompareDouble(Diameter, other.Diameter, 1e-09))
+            if (!InternalTools.CompareDouble(Diameter, other.Diameter, DiameterTolerance))
                 return false;
             if (MaterialID != other.MaterialID)
                 return false;
@@ -257,7 +273,7 @@
                 return false;
             if (!Name.HasEqualContent(other.Name))
                 return false;
-            if (!InternalTools.CompareDouble(Diameter, other.Diameter, 1e-09))
+            if (!InternalTools.CompareDouble(Diameter, other.Diameter, DiameterTolerance))
                 return false;
             if (WasherType != other.WasherType)
                 return false;
@@ -273,7 +289,7 @@
         {
             if (other == null)
                 return false;
-            if (!InternalTools.CompareDouble(Diameter, other.Diameter, 1e-09))
+            if (!InternalTools.CompareDouble(Diameter, other.Diameter, DiameterTolerance))
                 return false;
             if (WasherType != other.WasherType)
                 return false;
@@ -284,6 +300,75 @@
         }
 
         #endregion HashCode
+
+        #region Geometry
+
+        /// <summary>
+        /// Reads the dimensions through lookup, which gets a name from KeyVal and returns the text
+        /// stored for it, or null when there is none. The result is a snapshot: it does not follow
+        /// later changes of the washer. A washer that is not Circular is reported as such and
+        /// nothing is read.
+        /// </summary>
+        public Dimensions GetDimensions(Converter<string, string> lookup)
+        {
+            if (lookup == null)
+                throw new ArgumentNullException("lookup");
+
+            if (WasherType != WasherType.Circular)
+                return new Dimensions(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
+                    DimensionFaults.NotCircular);
+
+            DimensionFaults faults = DimensionFaults.None;
+            double inner = ReadLength(lookup, KeyVal.InnerDiameter, false,
+                DimensionFaults.InnerDiameterInvalid, ref faults);
+            double outer = ReadLength(lookup, KeyVal.OuterDiameter, false,
+                DimensionFaults.OuterDiameterInvalid, ref faults);
+            double thickness = ReadLength(lookup, KeyVal.Thickness, false,
+                DimensionFaults.ThicknessInvalid, ref faults);
+            double innerChamfer = ReadLength(lookup, KeyVal.InnerChamfer, true,
+                DimensionFaults.InnerChamferInvalid, ref faults);
+            double outerChamfer = ReadLength(lookup, KeyVal.OuterChamfer, true,
+                DimensionFaults.OuterChamferInvalid, ref faults);
+
+            // Unusable lengths are NaN here, so the comparisons below stay false for them and do
+            // not report the same mistake twice.
+            if (inner < Diameter - DiameterTolerance)
+                faults |= DimensionFaults.HoleTooSmall;
+            if (outer <= inner)
+                faults |= DimensionFaults.NoRing;
+            else if (outer - 2 * outerChamfer <= inner + 2 * innerChamfer)
+                faults |= DimensionFaults.NoFlatFace;
+            if (innerChamfer > thickness)
+                faults |= DimensionFaults.InnerChamferInvalid;
+            if (outerChamfer > thickness)
+                faults |= DimensionFaults.OuterChamferInvalid;
+
+            return new Dimensions(inner, outer, thickness, innerChamfer, outerChamfer, faults);
+        }
+
+        /// <summary>
+        /// Returns the length stored under name, or NaN after adding fault to faults. An optional
+        /// length may be zero, and counts as zero when its text is missing or blank.
+        /// </summary>
+        private static double ReadLength(Converter<string, string> lookup, string name, bool optional,
+            DimensionFaults fault, ref DimensionFaults faults)
+        {
+            string text = lookup(name);
+            if (optional && (text == null || text.Trim().Length == 0))
+                return 0;
+
+            // Float does not allow group separators, so "8,4" is refused and not read as 84.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value)
+                && (value > 0 || (optional && value == 0)))
+                return value;
+
+            faults |= fault;
+            return double.NaN;
+        }
+
+        #endregion Geometry
 
         #region Initializers
 
@@ -323,7 +408,8 @@
         #endregion IDatabaseable Members
 
         /// <summary>
-        /// Each constant's value is the same text as its name.
+        /// Each constant's value is the same text as its name. GetDimensions expects the diameters,
+        /// the thickness and the chamfers as invariant decimal text in the unit of Diameter.
         /// </summary>
         public static class KeyVal
         {
@@ -335,5 +421,121 @@
             public const string StandardDesignation = "StandardDesignation";
             public const string PropertyClassDesignation = "PropertyClassDesignation";
         }
+
+        /// <summary>
+        /// What GetDimensions found wrong; several values can be set at once.
+        /// </summary>
+        [Flags]
+        public enum DimensionFaults
+        {
+            None = 0,
+            /// <summary>
+            /// The washer is of another kind, so its dimensions were not read.
+            /// </summary>
+            NotCircular = 1,
+            /// <summary>
+            /// Missing, unreadable or not greater than zero, as for the next two.
+            /// </summary>
+            InnerDiameterInvalid = 2,
+            OuterDiameterInvalid = 4,
+            ThicknessInvalid = 8,
+            /// <summary>
+            /// Unreadable, negative or larger than the thickness, as for the next one.
+            /// </summary>
+            InnerChamferInvalid = 16,
+            OuterChamferInvalid = 32,
+            /// <summary>
+            /// The inner diameter is smaller than the Diameter of the washer.
+            /// </summary>
+            HoleTooSmall = 64,
+            /// <summary>
+            /// The outer diameter is not larger than the inner diameter.
+            /// </summary>
+            NoRing = 128,
+            /// <summary>
+            /// The two chamfers meet and leave nothing flat between them.
+            /// </summary>
+            NoFlatFace = 256
+        }
+
+        /// <summary>
+        /// The dimensions of a circular washer in the unit of its Diameter. Both chamfers are taken
+        /// as 45 degree cuts on the same face, so the other face keeps the full ring. A length that
+        /// could not be used is NaN.
+        /// </summary>
+        public sealed class Dimensions
+        {
+            public readonly double InnerDiameter;
+            public readonly double OuterDiameter;
+            public readonly double Thickness;
+            public readonly double InnerChamfer;
+            public readonly double OuterChamfer;
+            public readonly DimensionFaults Faults;
+
+            internal Dimensions(double innerDiameter, double outerDiameter, double thickness,
+                double innerChamfer, double outerChamfer, DimensionFaults faults)
+            {
+                InnerDiameter = innerDiameter;
+                OuterDiameter = outerDiameter;
+                Thickness = thickness;
+                InnerChamfer = innerChamfer;
+                OuterChamfer = outerChamfer;
+                Faults = faults;
+            }
+
+            /// <summary>
+            /// Area of the face without chamfers. Like the other two figures it throws an
+            /// InvalidOperationException when Faults is not None.
+            /// </summary>
+            public double GetFlatFaceArea()
+            {
+                CheckUsable();
+
+                return RingArea(OuterDiameter, InnerDiameter);
+            }
+
+            /// <summary>
+            /// Area that stays flat on the face with the chamfers.
+            /// </summary>
+            public double GetChamferedFaceArea()
+            {
+                CheckUsable();
+
+                return RingArea(OuterDiameter - 2 * OuterChamfer, InnerDiameter + 2 * InnerChamfer);
+            }
+
+            /// <summary>
+            /// Volume of the full ring less the material cut away by the chamfers.
+            /// </summary>
+            public double GetVolume()
+            {
+                CheckUsable();
+
+                double volume = RingArea(OuterDiameter, InnerDiameter) * Thickness;
+                volume -= ChamferVolume(OuterChamfer, OuterDiameter / 2 - OuterChamfer / 3);
+                volume -= ChamferVolume(InnerChamfer, InnerDiameter / 2 + InnerChamfer / 3);
+                return volume;
+            }
+
+            private void CheckUsable()
+            {
+                if (Faults != DimensionFaults.None)
+                    throw new InvalidOperationException("The washer dimensions cannot be used: " + Faults);
+            }
+
+            private static double RingArea(double outer, double inner)
+            {
+                return Math.PI / 4 * (outer * outer - inner * inner);
+            }
+
+            /// <summary>
+            /// A triangle of area leg * leg / 2, swept once around the axis at the radius of its
+            /// centroid.
+            /// </summary>
+            private static double ChamferVolume(double leg, double centroidRadius)
+            {
+                return Math.PI * leg * leg * centroidRadius;
+            }
+        }
     }
 }
